A message item frees whatever parameter list it holds when it is disposed, and a caller has no say in that. A list that several items share, or that must be used after its item is gone, is therefore freed under its other users. Let a caller lend a list to an item without giving it away, take over the list an item already holds, and ask whether the item will free it. Lending should free the list the item owned before. Plain assignment through ParameterList must keep handing the list to the item, as today.

The item has one fixed rule about its parameter list: whichever list it holds when Dispose runs, it frees. The constructor puts a new TStringList into FParameterList, the ParameterList setter replaces that reference with anything the caller passes, and Dispose calls FParameterList.Free() without asking where the list came from. The comment on the setter says as much, since the list assigned there is the one that Dispose later frees.

That rule suits an item that collects its own strings, and this is how the program uses it: a new item gets its Id and MessageCode and then has strings added to the list it already holds. It does not suit a list with a life of its own. If a caller assigns one list to two items, disposing the first frees the list under the second, and disposing the second calls Free on the same list again. Disposed_ does not help, because it is kept per item and not per list.

The opposite direction has the same gap. Other code reads ParameterList from an item into a local variable. If such code wants to keep the list after the item is disposed, it has to copy the strings, or assign some other list to the item first just so that Dispose finds something else to free. Neither makes the intent plain, and the second is easy to get wrong.

What is missing is a record of whether the held list belongs to the item. I will keep that in a boolean, FOwnsParameterList, next to the list. The constructor sets it to true, because the item has just created the list, and Dispose frees the list only while it is true. An item that nobody lends to or takes from therefore goes through the same Free call as before.

The simplest interface would be a writable ownership property, but I do not like how it works together with assignment. A caller would switch ownership off and then assign its list, and the list from the constructor would drop out of sight with nobody freeing it. In the other order, the item briefly owns a list it was never meant to own. Ownership belongs to the act of handing a list over, so I want one operation that sets both the reference and the flag.

That gives three clear ways to deal with the list. Assigning through ParameterList gives the list to the item. ShareParameterList lends it. ReleaseParameterList returns the held list and gives up the duty to free it, while the item goes on holding it. OwnsParameterList is then read-only and simply answers whether the item will free what it holds, so no caller can put the flag out of step with the list.

The setter needs care. Today an assigned list is freed by Dispose, and that has to stay true even when the item held a lent list just before. So the setter will set FOwnsParameterList to true along with the reference. It still will not free the list it replaces. The present comment says it swaps the reference only, and a caller may have kept the earlier list on purpose, so freeing it there would be a new and unwelcome effect. I will say in the comment that the former list is left alone.

ShareParameterList is new, so I can choose better behaviour for it. When the item owns its current list, lending another one frees the current one, because otherwise the list made by the constructor would never be freed on the most common path, a fresh item followed by a loan. Two cases must not reach Free. If the lent list is the one already held, freeing it would destroy exactly what the caller wants to keep, so only the flag changes. If an earlier assignment left the held reference null, there is nothing to free.

Take a list with the two strings "A" and "B" that is assigned to an item. At present, Dispose finds Disposed_ false, calls Free on that list and sets Disposed_ to true, so the caller's two strings sit in a freed list. With the new code, the caller passes the list to ShareParameterList on a fresh item. The empty list from the constructor is freed, FOwnsParameterList becomes false, and Dispose skips Free but still sets Disposed_ to true. The list keeps its two strings, and a second item holding it on loan is unaffected.

Now take the same list assigned through ParameterList. Under the present code Dispose frees it once and a second Dispose does nothing. Under the new code the setter leaves FOwnsParameterList true, the first Dispose frees the list and sets the flag to false, and the second is stopped by Disposed_ as before. If ReleaseParameterList is called between the assignment and Dispose, it returns the list with both strings, the flag is already false, and Dispose leaves the list alone.

Clearing the flag after the free in Dispose is deliberate. Without it, OwnsParameterList would keep claiming a duty that has been carried out, and a later loan to a disposed item would free the old list a second time. I clear it after the Free call, not before, so that if Free fails the item is in the same state as it is today: not marked disposed and still the owner.

Several comments stop being true and have to change with the code. The opening text says the item owns whichever list it holds, which will no longer hold for a lent or released one. The remark on FParameterList names ParameterList as the only way to bring in null, and lending becomes a second way. The remark on Disposed_ says it is set once the list has been freed, but after this it is set whenever Dispose has run, whether or not there was a list to free.

Tests should pin down who frees what. A list lent to two items should still have its strings after both are disposed, and a list assigned through ParameterList should be freed exactly once, also when it follows a loan. Lending a different list should free the constructor's list, while lending the held list back should leave it intact. A released list should survive Dispose, and OwnsParameterList should read true on a fresh item, false after a loan or a release, and true again after an assignment. How a test detects a freed TStringList still has to be checked; a small subclass that counts its disposal is probably the easiest way.

@@ -1,7 +1,9 @@
 /*
  * Holds one reader message: a numeric id, a message code and a list of string parameters, each
  * exposed through a plain get/set property. The item creates its parameter list in the constructor
- * and frees it in Dispose, so the item owns whichever list it holds at that moment. The static
+ * and owns it, just as it owns a list assigned to it later; Dispose frees the list if the item owns
+ * it at that moment. A list that must outlive the item can be lent to it with ShareParameterList or
+ * taken over from it with ReleaseParameterList, and Dispose leaves such a list alone. The static
  * constructor makes sure the unit's own class initialization has run before the type is used.
  */
 using Borland.Delphi;
@@ -16,17 +18,23 @@
 		internal int FId;
 		internal TSieMessageCode FMessageCode;
 		/// <summary>
-		/// Created in the constructor, so it is not null unless a caller assigns null through
-		/// ParameterList.
+		/// Created in the constructor, so it is not null unless a caller passes null to
+		/// ParameterList or ShareParameterList.
 		/// </summary>
 		internal TStringList FParameterList;
 		/// <summary>
-		/// Set once the list has been freed, so repeated Dispose calls free it only once.
+		/// True while the held list belongs to this item, so that Dispose has to free it. False
+		/// for a list that was lent or released, and once Dispose has freed the list.
+		/// </summary>
+		internal bool FOwnsParameterList;
+		/// <summary>
+		/// Set once Dispose has run, so repeated Dispose calls free an owned list only once.
 		/// </summary>
 		protected internal bool Disposed_;
 		public TMessageItem()
 		{
 			this.FParameterList = new TStringList();
+			this.FOwnsParameterList = true;
 		}
 		public virtual void Dispose()
 		{
@@ -34,7 +42,12 @@
 				// The guard makes Dispose idempotent; a second call does nothing.
 				if (! Disposed_)
 				{
-					FParameterList.Free();
+					// A lent or released list belongs to the caller and must stay usable.
+					if (FOwnsParameterList)
+					{
+						FParameterList.Free();
+						FOwnsParameterList = false;
+					}
 					Disposed_ = true;
 				}
 			}
@@ -64,18 +77,60 @@
 			}
 		}
 		[Browsable(false)]
+		// Tells whether Dispose will free the held list. It follows from how the list came here:
+		// created or assigned lists are owned, lent or released ones are not.
+		public bool OwnsParameterList
+		{
+			get
+			{
+				return FOwnsParameterList;
+			}
+		}
+		[Browsable(false)]
 		public TStringList ParameterList
 		{
 			get
 			{
 				return FParameterList;
 			}
-			// Swaps the reference only; the list assigned here is the one that Dispose later
-			// frees.
+			// Does not free the list held before. The list assigned here is handed to the item, so
+			// it is the one that Dispose later frees; use ShareParameterList to lend a list
+			// instead.
 			set
 			{
 				FParameterList = value;
+				FOwnsParameterList = true;
 			}
+		}
+		/// <summary>
+		/// Lends a list to the item. The item holds it like any other list, but Dispose does not
+		/// free it; that stays the duty of the caller.
+		/// </summary>
+		/// <remarks>
+		/// A different list that the item owned until now is freed here. Lending the list that the
+		/// item already holds only ends the ownership.
+		/// </remarks>
+		/// <param name="AParameterList">The list to hold without owning it.</param>
+		public void ShareParameterList(TStringList AParameterList)
+		{
+			// The held list is null after a null assignment, and it must survive when it is the
+			// very list being lent.
+			if (FOwnsParameterList && FParameterList != null && FParameterList != AParameterList)
+			{
+				FParameterList.Free();
+			}
+			FParameterList = AParameterList;
+			FOwnsParameterList = false;
+		}
+		/// <summary>
+		/// Hands the held list over to the caller, who has to free it from now on. The item keeps
+		/// holding the list until it is given another one.
+		/// </summary>
+		/// <returns>The held list, which Dispose no longer frees.</returns>
+		public TStringList ReleaseParameterList()
+		{
+			FOwnsParameterList = false;
+			return FParameterList;
 		}
 		public void Free()
 		{
